The settings class can pick a zero-padding factor for a required range spacing, but it cannot say what range spacing a given factor actually yields. After the factor is rounded up, raised to the points-per-sidelobe floor, or set by hand, callers have no way to learn the real metres-per-step of the periodogram for their sweep. They would have to re-derive the formula themselves. We want the settings to report the distance step implied by the current zero-padding factor, extrapolation factor and velocity factor for a given sweep. It should check the sweep the same way the optimiser does.

Today `SetOptimalZeroPadFactor(int numFreqs, double step_kHz, double maxDistStep_m)` works in one direction only. It turns a requested maximum range spacing into a zero-padding factor with `(1 + (150.0 * m_vf) / (step_MHz * maxDistStep_m)) / numFreqs / m_extrapolationFactor`. It then takes the ceiling and applies `Math.Max` against `m_pointsPerSidelobe - 1`, and stores the result in `m_zeroPadFactor`. Both the ceiling and the floor mean the stored factor is usually larger than the bare requirement, so the spacing actually delivered is finer than `maxDistStep_m`. How much finer is never reported. The `ZeroPadFactor` setter also accepts any positive integer, so a caller can set it by hand with no idea of the resulting spacing.

The fix is to answer the reverse question from the same relation the class already uses. Let T = `m_zeroPadFactor * numFreqs * m_extrapolationFactor`. Solving the existing expression for the distance step gives d = 150·vf / (step_MHz · (T − 1)). I will invert the file's own formula and not invent a separate model. That keeps the two directions consistent by construction: a factor derived from a requested step, read back, gives exactly that step.

The estimator probably builds its extrapolated sweep as roughly `ExtrapolationFactor` times N points. It computes `numPointsExtrap` from `(ExtrapolationFactor - 1.0) * N / 2.0` on each side, and the periodogram then pads that. So T is plausibly the transform length the formula was written around. I still treat the setting's own formula as the contract, because that is what `SetOptimalZeroPadFactor` promises.

Here is a worked example with `VelocityFactor` 0.66, a 1000 kHz step (1 MHz), 100 points, extrapolation factor 5 and a 0.5 m request. The existing comment shows the raw factor as about 0.398, rounded up and floored to 6 with the default seven points per sidelobe. Reading that back gives T = 6·100·5 = 3000 and d = 99 / (1 · 2999) ≈ 0.0330 m, roughly fifteen times finer than asked. The default factor of 5 on the same sweep gives T = 2500 and d = 99 / 2499 ≈ 0.0396 m. As a sanity check, the unrounded 0.398 gives T = 199 and d = 99 / 198 = 0.5, which confirms the inversion matches.

I will add a public `GetDistanceStep` with two overloads that mirror the optimiser. One takes the frequency list and one takes the count and the step in kHz. The list overload takes the step from the first two points, just as the list form of `SetOptimalZeroPadFactor` does. Its behaviour for lists shorter than two elements therefore matches: the indexer throws before any count check. Callers have to call this method by name, which is why it is the one new public name. It returns a double in metres per step, the same unit as `maxDistStep_m`.

The validation should match the optimiser's exactly. A caller who gets an `ArgumentException` from one should get the same one, with the same message and parameter name, from the other. So I am moving the two existing sweep checks into a small private helper. These are "at least two frequencies" and "ascending step", and the helper returns the step converted to MHz. Both `SetOptimalZeroPadFactor` and `GetDistanceStep` call it. The order of checks in `SetOptimalZeroPadFactor` stays the same: count, then step, then `maxDistStep_m`. The messages and the `"freq_kHz"` parameter name stay byte for byte, so its observable behaviour does not change. The existing comments about those checks move with them.

The velocity factor is the awkward part. `m_vf` starts at zero, which the `VelocityFactor` setter itself would refuse. The optimiser does not guard against that. With a zero velocity factor it computes `1 / numFreqs / m_extrapolationFactor` and silently lands on the floor. For the new query, a zero velocity factor would return a distance step of exactly 0. That reads as perfect resolution and is worse than useless. So `GetDistanceStep` throws an `InvalidOperationException` when `m_vf <= 0`, saying the velocity factor must be set first. I am not adding the same guard to `SetOptimalZeroPadFactor`. That would change an existing method's exceptions, which nobody asked for. I will update the field comment and the `VelocityFactor` documentation to say both methods depend on it being set.

I am not making the optimiser return the achieved step instead. Changing `SetOptimalZeroPadFactor` from `void` would alter a public signature. It would also only cover the optimised path, not a factor set through the `ZeroPadFactor` property or left at its default of 5. A separate read-only query works for every path and leaves the existing method alone.

Nothing can make the denominator zero or negative. The helper guarantees `numFreqs >= 2`. The `ExtrapolationFactor` setter rejects values below 1, and the `ZeroPadFactor` setter rejects values of 0 or less. So T is at least 2, T − 1 is at least 1, and `step_MHz` is strictly positive after validation. The result is always finite and positive once the velocity factor is set. I multiply in double from the first operand so a large integer product cannot overflow `int`.

Because the optimiser takes the ceiling and only ever raises the factor, a useful property follows. After `SetOptimalZeroPadFactor(n, s, d)` succeeds with a set velocity factor, `GetDistanceStep(n, s)` is always at most `d`. Raising T can only shrink the returned step. A test should pin exactly that round trip across several sweeps and requests. It should also pin the worked example: 0.66, 1000 kHz, 100 points, extrapolation 5, a factor of 6, and a value near 0.0330 m.

Further tests should cover the error paths. A count of 1 should give the "greater than or equal to two" `ArgumentException`. A zero or negative step should give the "ascending order" one, for both methods. `GetDistanceStep` on a fresh settings object with no velocity factor should throw `InvalidOperationException`. Separately, a test should confirm that `SetOptimalZeroPadFactor` still raises its errors in the old order. With a count of 1 and a negative `maxDistStep_m`, the count message must still win.

The documentation needs matching touches. The `ZeroPadFactor` summary should mention that the resulting spacing can be read back. The worked-example comment at the end of the optimiser can carry the read-back figure, so the two directions stay documented side by side. The `m_vf` field comment currently names only `SetOptimalZeroPadFactor` as needing the velocity factor, which would become incomplete, so it gets the new method added.

Callers elsewhere only use the properties: `ExtrapolationFactor`, `ZeroPadFactor`, `VelocityFactor`, `MaxInputLength` and the rest. None of those change in signature, default or validation. Every existing assignment and read keeps compiling and keeps the value it has today. The only behavioural surface that is new is the query itself.

I am leaving the "faulty implementation" remark about `WindowFunction.NONE` in the optimiser's summary alone. The new query does not look at the window, so it neither fixes nor worsens that note. The same goes for the `FilterOrder` upper bound and the unchecked `MaxInputLength`, which are separate matters outside this feature.

@@ -17,7 +17,8 @@
         DataType m_measDataType;
         /// <summary>
         /// m_vf starts at zero, which the VelocityFactor setter would refuse, so it must be set
-        /// before SetOptimalZeroPadFactor gives a usable result.
+        /// before SetOptimalZeroPadFactor gives a usable result, and GetDistanceStep refuses to
+        /// run until it is.
         /// </summary>
         double m_vf, m_zo = 50.0;
         double m_sVDThreshold = 0.5;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The cable velocity factor under test.  Must be between 0 and 1.
+        /// The cable velocity factor under test.  Must be between 0 and 1.  It has no usable default and must be set before
+        /// <c>SetOptimalZeroPadFactor</c> or <c>GetDistanceStep</c> is called.
         /// </summary>
         public double VelocityFactor
         {
@@ -179,7 +181,8 @@
         /// <summary>
         /// Controls the zero-padding factor to be applied to the input data before taking the FFT to recover resonant frequencies.
         /// The default value is 5.  Use the <c>SetOptimalZeroPadFactor</c> methods to obey the Nyquist criterion and provide
-        /// enough resolution in the periodogram.
+        /// enough resolution in the periodogram, and the <c>GetDistanceStep</c> methods to read back the range spacing that the
+        /// current factor actually gives for a sweep.
         /// </summary>
         public int ZeroPadFactor
         {
@@ -261,15 +264,7 @@
         /// <param name="maxDistStep_m">The maximum desired range spacing capable of being resolved (in meters/step).</param>
         public void SetOptimalZeroPadFactor(int numFreqs, double step_kHz, double maxDistStep_m)
         {
-            // The frequency step is never read here; only its sign and size matter, so one point
-            // is rejected before the division below.
-            if (numFreqs < 2)
-                throw new ArgumentException("Number of frequencies must be greater than or equal to two.", "freq_kHz");
-            double step_MHz = step_kHz / 1000;
-            // A zero or negative step would make the factor infinite or negative, so equal or
-            // descending frequencies are rejected.
-            if (step_MHz <= 0)
-                throw new ArgumentException("Frequency vector must be arranged in ascending order.", "freq_kHz");
+            double step_MHz = ValidateSweep(numFreqs, step_kHz);
             if (maxDistStep_m <= 0)
                 throw new ArgumentException("Maximum distance step must be greater than zero.", "maxDistStep_m");
             // Worked example: with VelocityFactor 0.66, a 1000 kHz step (1 MHz) and a 0.5 m
@@ -282,8 +277,61 @@
             int minZeroPadFactor = m_pointsPerSidelobe - 1;
             // The result is never below PointsPerSidelobe - 1, so the example above still yields 6
             // with the default of 7 points per sidelobe. The ceiling keeps any fractional
-            // requirement from rounding down to too little padding.
+            // requirement from rounding down to too little padding.  GetDistanceStep then reports
+            // 99/2999, about 0.033 m, for the same sweep: never coarser than the step requested.
             m_zeroPadFactor = Math.Max( (int) Math.Ceiling(ZeroPadFactor), minZeroPadFactor );
+        }
+
+        /// <summary>
+        /// Returns the range spacing (in meters/step) that the current <c>ZeroPadFactor</c>, <c>ExtrapolationFactor</c> and
+        /// <c>VelocityFactor</c> give for the supplied sweep.  This is the inverse of <c>SetOptimalZeroPadFactor</c>, so after
+        /// that method has run the value returned here never exceeds the maximum distance step that was requested.
+        /// </summary>
+        /// <param name="freq_kHz">The input frequency vector (in kHz; must be evenly spaced with data arranged in increasing
+        /// order of frequency).</param>
+        /// <returns>The range spacing of the periodogram in meters/step.</returns>
+        public double GetDistanceStep(IList<double> freq_kHz)
+        {
+            // As in SetOptimalZeroPadFactor, only the first two points set the step.
+            return GetDistanceStep(freq_kHz.Count, freq_kHz[1] - freq_kHz[0]);
+        }
+
+        /// <summary>
+        /// Returns the range spacing (in meters/step) that the current <c>ZeroPadFactor</c>, <c>ExtrapolationFactor</c> and
+        /// <c>VelocityFactor</c> give for the supplied sweep.  This is the inverse of <c>SetOptimalZeroPadFactor</c>, so after
+        /// that method has run the value returned here never exceeds the maximum distance step that was requested.
+        /// </summary>
+        /// <param name="numFreqs">The number of discrete frequency points in the input sweep (must be at least 2).</param>
+        /// <param name="step_kHz">The frequency step (in kHz).</param>
+        /// <returns>The range spacing of the periodogram in meters/step.</returns>
+        public double GetDistanceStep(int numFreqs, double step_kHz)
+        {
+            double step_MHz = ValidateSweep(numFreqs, step_kHz);
+            // A zero velocity factor would report a spacing of exactly zero, which looks like perfect resolution.
+            if (m_vf <= 0)
+                throw new InvalidOperationException("Velocity factor must be set before the distance step can be computed.");
+            // Solve the SetOptimalZeroPadFactor relation for the distance step.  The setters guarantee a zero-padding factor
+            // of at least 1 and an extrapolation factor of at least 1, and numFreqs is at least 2, so totalPoints - 1 >= 1.
+            double totalPoints = (double)m_zeroPadFactor * numFreqs * m_extrapolationFactor;
+            return (150.0 * m_vf) / (step_MHz * (totalPoints - 1));
+        }
+
+        /// <summary>
+        /// Checks the sweep description shared by <c>SetOptimalZeroPadFactor</c> and <c>GetDistanceStep</c> and returns the
+        /// frequency step converted to MHz.
+        /// </summary>
+        double ValidateSweep(int numFreqs, double step_kHz)
+        {
+            // The frequency step is never read here; only its sign and size matter, so one point
+            // is rejected before the division below.
+            if (numFreqs < 2)
+                throw new ArgumentException("Number of frequencies must be greater than or equal to two.", "freq_kHz");
+            double step_MHz = step_kHz / 1000;
+            // A zero or negative step would make the factor infinite or negative, so equal or
+            // descending frequencies are rejected.
+            if (step_MHz <= 0)
+                throw new ArgumentException("Frequency vector must be arranged in ascending order.", "freq_kHz");
+            return step_MHz;
         }
         
     }
